Blocks can never show plain cells today. Every cell is decided as one of the two patterned tiles, so the plain tile assigned to a block is never drawn, even though the texture code is written to fall back to it. Level designers want to mix some plain cells into a block so that large blocks look less busy. They want to control how often this happens per block, from never to always. Existing blocks must look exactly as they do now unless the new setting is changed.

Right now DecideCells fills every cell's set with `random.Next(2)+1`. Next(2) only returns 0 or 1, so each set holds either 1 or 2. In Start, the switch copies texture1 for 1 and texture0 for 2. It only reaches the default branch, which copies texturePlain, for "any value other than 1 or 2". No such value is ever produced, so that branch is dead. A designer can assign texturePlain on the component and nothing will happen.

The cause is simple. The decision step has no notion of a plain cell, and nothing lets a designer say how often one should appear. I want a single per-block probability, exposed as a public float so it can be set in the inspector or by a level script. The values are easy to explain: 0 means never, 1 means every cell, and anything in between is the chance for each cell.

The code suggests another route, which is to give the unused `type` argument of DecideCells a meaning such as "type 0 means all plain". That only gives an all-or-nothing switch. It would also reinterpret a field that level code may already set for other reasons. A separate probability leaves `type` alone and covers the in-between cases designers actually ask for.

For the plain marker I use 0 and name it with a private constant. In the switch I add that constant as an extra case label on the existing default section. The copy into `texture` stays exactly the same. The switch now says outright that plain cells are expected, and stray values still fall back to the plain tile. I rewrite the comment above the default label to cover both. I also update the header comment, which currently says that DecideCells only puts 1 or 2 into each set.

Keeping existing blocks unchanged matters. If I always called `random.NextDouble()` before the 1-or-2 choice, every block would consume an extra random draw and roll different patterns than before. The random is unseeded, so nobody can compare exact patterns, but it is cleaner to skip the draw entirely when the chance is 0. The new condition is `plainCellChance > 0f && random.NextDouble() < plainCellChance`. With the default of 0 it short-circuits, and only the old `random.Next(2)+1` runs.

On the edges: NextDouble returns values in [0, 1), so a chance of exactly 1 makes every cell plain, and 0 makes none. The inspector range attribute keeps designers inside 0 to 1. A level script can still assign anything, so Start clamps the value with Mathf.Clamp01 before deciding cells. A NaN survives Clamp01, but then `plainCellChance > 0f` is false, so it also behaves like 0. I am not adding a check beyond that.

The real hazard is texturePlain. If plain cells are requested but no plain texture is assigned, Graphics.CopyTexture would be handed a null source mid-loop, and the emission map would end up half-built. Start therefore checks for that case before DecideCells runs. It logs a warning against this component and turns the chance down to 0, so the block renders with the two patterned tiles as before instead of failing. The existing comment already warns that CopyTexture needs compatible formats. That applies to texturePlain just as it does to texture0 and texture1, and an assigned plain tile in the wrong format is still the designer's problem.

Take a 4 by 3 block with 16-pixel tiles, which gives a 64 by 48 texture. Under the present lines, all 12 cells get 1 or 2, and texturePlain is never copied. Under the new lines with plainCellChance 0, the result is the same. With 0.25, each cell first has a one-in-four chance of becoming 0, so about 3 of the 12 squares show the plain tile and the rest are split evenly between texture1 and texture0. With 1, all 12 squares are plain. If instead the chance is 0.5 and texturePlain is unassigned, a warning is logged and all 12 cells again get 1 or 2.

Callers that set blockSizeX, blockSizeZ, positions and cellSize on the component keep compiling and behave exactly as before, because the new field defaults to 0. Tests that read pixels from texture0 and texture1 on a prefab are unaffected. Nothing in the texture layout changes: each cell is still copied to (i × texturePixelSize, j × texturePixelSize).

A test should pin down three things. First, with the chance at 0, every entry in blockCellsDecide is 1 or 2. Second, with the chance at 1 and a plain texture assigned, every entry is 0. Third, with the chance above 0 and texturePlain null, Start leaves the chance at 0 and produces no plain cells. A statistical check at 0.5 over a large block would be flaky with the unseeded random, so I would avoid it or keep its bounds very loose.

@@ -1,8 +1,10 @@
 /*
  * Builds a block's emission texture from randomly chosen cell tiles. Start sizes both grids from
- * blockSizeX and blockSizeZ, and DecideCells puts one random value, 1 or 2, into each cell's set.
+ * blockSizeX and blockSizeZ, and DecideCells puts one random value into each cell's set: 0 for a
+ * plain cell with probability plainCellChance, otherwise 1 or 2 with equal odds.
  * Each cell's tile is then copied into its own square of one combined texture, which becomes the
- * renderer material's _EmissionMap.
+ * renderer material's _EmissionMap. Plain cells, and any value other than 1 or 2, use
+ * texturePlain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public int blockSizeZ;
     public int cellSize;
     public int type = 1;
+    /// <summary>
+    /// Probability, from 0 to 1, that a cell is decided as plain instead of 1 or 2. The default of
+    /// 0 never produces plain cells. Values outside the range are clamped in Start.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Chance that a cell uses texturePlain instead of texture0 or texture1.")]
+    public float plainCellChance = 0f;
+    /// <summary>
+    /// Value stored in a cell's set when it is decided as plain.
+    /// </summary>
+    private const int plainCellValue = 0;
     private System.Random random = new System.Random();
     /// <summary>
     /// One set of candidate values per cell; only cells whose set holds exactly one value get a
@@ -39,8 +52,18 @@
             {
                 for (int j = 0; j < blockCellsDecide.GetLength(1); j++)
                 {
-                    // Next(2) yields 0 or 1, so each cell gets 1 or 2.
-                    int cell = random.Next(2)+1;
+                    int cell;
+                    // With plainCellChance at 0 no extra random draw is made, so the 1-or-2
+                    // choice below runs exactly as it did without the option.
+                    if (plainCellChance > 0f && random.NextDouble() < plainCellChance)
+                    {
+                        cell = plainCellValue;
+                    }
+                    else
+                    {
+                        // Next(2) yields 0 or 1, so each non-plain cell gets 1 or 2.
+                        cell = random.Next(2)+1;
+                    }
                     blockCellsDecide[i, j] = new HashSet<int>();
                     blockCellsDecide[i, j].Add(cell);
                 }
@@ -51,6 +74,13 @@
         {
             blockCellsDecide = new HashSet<int>[blockSizeX, blockSizeZ];
             blockCells = new GameObject[blockSizeX, blockSizeZ];
+            // The inspector enforces the range, but scripts can assign any value.
+            plainCellChance = Mathf.Clamp01(plainCellChance);
+            if (plainCellChance > 0f && texturePlain == null)
+            {
+                Debug.LogWarning("Block: plainCellChance is set but texturePlain is not assigned; no plain cells will be used.", this);
+                plainCellChance = 0f;
+            }
             DecideCells(blockCellsDecide, type);
             
             // One texturePixelSize square per cell; for example, a 4 by 3 block with 16-pixel
@@ -71,7 +101,9 @@
                                 case 2:
                                 Graphics.CopyTexture(texture0,0,0, 0,0, texturePixelSize,texturePixelSize, texture,0,0, i * texturePixelSize, j * texturePixelSize);
                                 break;
-                                // Any value other than 1 or 2 falls back to the plain tile.
+                                // Cells decided as plain, and any other value besides 1 or 2,
+                                // fall back to the plain tile.
+                                case plainCellValue:
                                 default:
                                 Graphics.CopyTexture(texturePlain,0,0, 0,0, texturePixelSize,texturePixelSize, texture,0,0, i * texturePixelSize, j * texturePixelSize);
                                 break;
